The luck potion selection dialog only works for a card that has at least three skills. If the card has one or two, setting up the dialog fails partway through with an out-of-range error, before the skill-swap group is fetched, so even the skills the card does have cannot be given the potion properly. The dialog should open for such a card, offer a working button for each skill it has, and show no button for a slot without a skill. Cards with three or more skills must behave as they do now, with the same 1-based slot numbers.

InitComponent treats three skills as a given. It looks up three icon sprites, hooks three buttons to their handlers and reads skills[0], skills[1] and skills[2] without asking how many entries the card has. Its own summary states this as a requirement, but nothing in the method enforces it or copes when it is not met. Whether callers only ever open the dialog for full cards still has to be checked. Even if they do today, the dialog is the place that knows it has three slots to fill, so it should decide what to do with a slot that stays empty.

The failure costs more than one missing icon. The header comment says that Start builds the buttons first and takes the skill-swap group afterwards. An exception out of InitComponent therefore leaves the group unset, while the buttons handled before the failing read are already hooked up. Pressing one of those probably plays the sound and then fails on the missing group, before the dialogs are cleared. The player is left with a dialog that looks mostly right and does nothing useful.

Take a card with two skills. Today the icons for slots 1 and 2 are set, OnBtnSkill3 is attached to the third button, and then skills[2] throws because the valid indexes are 0 and 1. With the new code, slots 1 and 2 pass the check, since neither 1 nor 2 is greater than 2, and they get their message and icon. Slot 3 is greater than 2, so its button is switched off and the method returns normally. A card with one skill fails earlier today, at skills[1]; afterwards it shows the first button alone.

I could reorder Start so the group is fetched before the buttons are built. That would make the surviving buttons work, but the exception would still be thrown and the third button would still sit there, hooked to a handler for a skill that does not exist. Refusing to open the dialog for a short card is no better, because a card with two skills has two perfectly valid choices. Hiding the unused slot matches what the dialog is for: choosing among the skills the card has.

Hiding the whole button object matters more than merely leaving out the icon. A visible button without a handler looks broken, and one with its handler attached would pass a slot number that points past the end of the skills. Switching off the object that carries the UIButtonMessage also takes its child icon away, because the sprite sits below it in the path. I look up both components before switching anything off, so the lookup does not depend on how inactive objects are treated.

The same steps apply to every slot, so I move them into one helper that takes the 1-based slot number. Writing the check out three times would invite a mismatch between the slot, the path, the index and the handler name. The helper derives all of them from that number: the path ends in the slot, the handler name is OnBtnSkill plus the slot, and the skill index is slot minus one. The handlers keep their names, since the buttons reach them by string, and the three sprite fields are still filled.

For the number of skills I need something that holds whatever indexed collection the card uses. These lines only show that skills is read by an integer index, so it is probably an array or a list. Both implement the non-generic ICollection, and its Count is the length of either, which is why I read it through that interface and import System.Collections. If skills turns out to be a custom type, that cast is the one thing to check before relying on this.

The boundary is the comparison of slot with the count. With three skills, 3 is not greater than 3, so the last slot keeps its icon and its OnBtnSkill3 message exactly as now. With four or more, only the first three are offered, also as now. With none, all three buttons are hidden; the dialog then offers no choice, which is honest, and whether it should be opened at all for such a card is a question for its caller. The remaining buttons keep their positions, as I do not recentre the row.

A test should open the dialog with cards of one, two and three skills. It should pin down that setup finishes without an exception, that exactly that many buttons are active, and that each active button shows the skill at slot minus one and sends the matching handler name. For the two-skill card it is also worth pressing button 2 and checking that the group receives 2 and the dialogs are cleared, because that is the path that the early failure breaks today. The header and the two summaries need to follow, since they describe three fixed buttons and a requirement that no longer holds.

@@ -1,15 +1,20 @@
 /*
- * Lets the player pick which of a card's three skills receives the luck potion. Awake reads the
- * card from the top dialog's context. Start builds the three icon buttons and then takes the
- * skill-swap group from the ScDevilWork scene. Each button plays a sound, passes a 1-based slot
- * number to that group and clears every dialog.
+ * Lets the player pick which of a card's skills, at most three, receives the luck potion. Awake
+ * reads the card from the top dialog's context. Start builds one icon button per skill, hides the
+ * buttons of slots the card has no skill for, and then takes the skill-swap group from the
+ * ScDevilWork scene. Each button plays a sound, passes a 1-based slot number to that group and
+ * clears every dialog.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DlgLuckPotionSelect : DlgComp {
     private GuiSkillSwap	gks;
     private Card			m_card;
+
+    // Path of a slot's button without its 1-based slot number.
+    private const string	PATH_BTN_SKILL_ICON = "grp_skill_down/grp_btn_skill_icon_";
 
     private UISprite		dspr_skill_icon_1;
     private UISprite		dspr_skill_icon_2;
@@ -33,27 +38,37 @@
     }
 
     /// <summary>
-    /// Requires the card to have at least three skills, because skills[0] through skills[2] are
-    /// read; each button's message names its matching handler.
+    /// Sets up the three slots of the dialog; the card may have fewer than three skills.
     /// </summary>
     private void InitComponent() {
-        this.dspr_skill_icon_1 = this.FGetComp<UISprite> ("grp_skill_down/grp_btn_skill_icon_1/dspr_skill_icon");
-        this.dspr_skill_icon_2 = this.FGetComp<UISprite> ("grp_skill_down/grp_btn_skill_icon_2/dspr_skill_icon");
-        this.dspr_skill_icon_3 = this.FGetComp<UISprite> ("grp_skill_down/grp_btn_skill_icon_3/dspr_skill_icon");
+        this.dspr_skill_icon_1 = this.InitSlot (1);
+        this.dspr_skill_icon_2 = this.InitSlot (2);
+        this.dspr_skill_icon_3 = this.InitSlot (3);
+    }
 
-        this.FGetComp<UIButtonMessage> ("grp_skill_down/grp_btn_skill_icon_1").AddEvent (this.gameObject, "OnBtnSkill1");
-        this.dspr_skill_icon_1.ChangeSkillIconAtlas (this.m_card.skills[0], true);
+    /// <summary>
+    /// Shows the skill of a 1-based slot and hooks its button to the handler of the same number.
+    /// The button is hidden if the card has no skill for the slot. Returns the slot's icon.
+    /// </summary>
+    private UISprite InitSlot(int slot) {
+        string path = PATH_BTN_SKILL_ICON + slot;
+        UIButtonMessage btn = this.FGetComp<UIButtonMessage> (path);
+        UISprite icon = this.FGetComp<UISprite> (path + "/dspr_skill_icon");
 
-        this.FGetComp<UIButtonMessage> ("grp_skill_down/grp_btn_skill_icon_2").AddEvent (this.gameObject, "OnBtnSkill2");
-        this.dspr_skill_icon_2.ChangeSkillIconAtlas (this.m_card.skills[1], true);
+        if (slot > ((ICollection)this.m_card.skills).Count) {
+            btn.gameObject.SetActive (false);
+            return icon;
+        }
 
-        this.FGetComp<UIButtonMessage> ("grp_skill_down/grp_btn_skill_icon_3").AddEvent (this.gameObject, "OnBtnSkill3");
-        this.dspr_skill_icon_3.ChangeSkillIconAtlas (this.m_card.skills[2], true);
+        btn.AddEvent (this.gameObject, "OnBtnSkill" + slot);
+        icon.ChangeSkillIconAtlas (this.m_card.skills[slot - 1], true);
+        return icon;
     }
 
     /// <summary>
     /// Slot numbers are 1-based, so button 1 stands for skills[0], button 2 for skills[1] and
-    /// button 3 for skills[2].
+    /// button 3 for skills[2]. The button of a slot without a skill is hidden, so its handler
+    /// is not reached.
     /// </summary>
     private void OnBtnSkill1() {
         App.sound.Play (Def.SOUND.se_lucky_skill_potion);
